Contacts are written to the persistent cache in the background, and nothing coordinates that write with other cache access by the same contact source. Two quick reloads can leave the older list stored, and a cache read during a write can pair the status of one load with the contacts of another. The cache should end up with the newest contacts that were stored successfully, and a read should always return a matching status and list. Callers still get source contacts without waiting for the write, but a cache read may wait for one in progress. A write dropped as outdated should be logged.

After a source load, SaveToCacheAsync(contacts, cacheStatus) is called and its task is dropped, so the contacts go back to the caller while the write may still be running. That is deliberate and worth keeping. The trouble is that the write outlives the load that started it, and nothing stops the next cache operation of the same instance from overlapping with it. Even if the base class lets only one load run at a time, which I would still have to check, that would not cover a write the load never waited for.

Two things go wrong. The first is write order: two saves for the same SourceType can both be inside SaveContactsAsync, and whichever finishes last probably decides what is stored. The second is the read, which is two separate awaits, GetCacheStatusAsync and then LoadContactsAsync. A save that lands between them, or is half done while they run, can hand back a status that does not belong to the list beside it. The status is what tells how old the contacts are, so a mismatched pair is misleading.

Take two forced reloads, the first giving a status stamped 10:00 and the second one stamped 10:05. Under the present lines both writes start at once, and if the 10:00 write is slow it can finish after the 10:05 write and leave the older contacts in the cache. Under the new lines the two take numbers 1 and 2. If 1 gets in first, 2 waits and then overwrites it. If 2 gets in first, 1 finds that 1 is less than 2 and stores nothing. Either way the 10:05 contacts remain.

For the read, suppose the cache holds the 10:00 status and list while the 10:05 save starts. Today GetCacheStatusAsync can return 10:00 and LoadContactsAsync can then return the 10:05 list, so new contacts carry an old time stamp. With one gate around both reads and the same gate around the save, the read sees either the 10:00 pair or the 10:05 pair.

The obvious alternative is to await the save before returning. That would keep a save from outliving its own load, but every caller would then pay for the disk or database write, which the comment above the call explicitly avoids. Chaining each save onto the previous save's task would fix the order of writes, but a save that begins in the middle of a read would still slip between its two awaits. A SemaphoreSlim with a single slot covers both reads and writes, and it works across awaits where a lock statement does not.

SemaphoreSlim does not promise to release waiters in arrival order, so the gate alone does not settle which save comes last. That is why each save takes a number before its first await, and why the number of the last stored save is remembered. I compare with what was actually stored, not with the latest number handed out: if save 2 fails, save 1 may still be written, and having those contacts beats having nothing newer than before. The stored number moves only after SaveContactsAsync succeeds, and it is only touched while the gate is held.

The gate is released in a finally block in both methods, so a failing read or write cannot block the ones after it. An uncontended save passes straight through and starts as it does now. The cost is that a cache read can wait for a running write, and a write that never completes would hold reads back too. The gate belongs to the instance, so it does not protect against a second instance with the same SourceType. It also relies on LoadContactsAsync returning a list already read into memory, which is probably so but should be checked.

SaveToCacheAsync returns false for a skipped save, so its summary has to say that the bool means these contacts were stored. The constructor and abstract members are unaffected, so the sealed contact source that derives from this class compiles as it is. A test should use a fake cache whose first save blocks, start a second load, release the first save, and check that the second list is the one kept. Another should start a read during a blocked save and check that status and contacts come from the same load.

@@ -20,6 +20,15 @@
     internal abstract class ContactSourceWithCache : ContactSourceBase
     {
         public abstract string SourceName { get; }
+
+        // Held during each cache read and each cache write, because writes run in the background
+        // and would otherwise overlap with later reads and writes of this source.
+        private readonly SemaphoreSlim _cacheGate = new SemaphoreSlim(1, 1);
+
+        private int _lastSaveNumber;
+
+        // Only accessed while _cacheGate is held.
+        private int _lastStoredSaveNumber;
 
         protected ContactSourceWithCache(IServicesDependencyContainer dependencies, ContactLite.SourceType sourceType) : base(dependencies, sourceType) { }
 
@@ -100,8 +109,8 @@
         {
             (CacheStatus cacheStatus, IEnumerable<ContactLite> contacts) = await LoadContactsFromSource().ConfigureAwait(false);
             // The save task is not awaited, so the caller gets the contacts without waiting for
-            // the write. SaveToCacheAsync catches its own errors, so a failed write shows only in
-            // the log.
+            // the write. Later cache reads and writes of this source wait for it instead.
+            // SaveToCacheAsync catches its own errors, so a failed write shows only in the log.
             SaveToCacheAsync(contacts, cacheStatus);
 
             return (cacheStatus, contacts);
@@ -112,8 +121,21 @@
             try
             {
                 Dependencies.Log.Info2($"Trying to load contacts from cache (SourceType={SourceType})");
-                CacheStatus? cacheStatus = await Dependencies.ContactCache.GetCacheStatusAsync(SourceType, ct).ConfigureAwait(false);
-                IEnumerable<ContactLite> contacts = await Dependencies.ContactCache.LoadContactsAsync(SourceType, ct).ConfigureAwait(false);
+                CacheStatus? cacheStatus;
+                IEnumerable<ContactLite> contacts;
+
+                // Both reads happen under one gate, so no save can come between the status and
+                // the contacts it describes.
+                await _cacheGate.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    cacheStatus = await Dependencies.ContactCache.GetCacheStatusAsync(SourceType, ct).ConfigureAwait(false);
+                    contacts = await Dependencies.ContactCache.LoadContactsAsync(SourceType, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _cacheGate.Release();
+                }
 
                 // Count() enumerates the loaded sequence once just to log its size.
                 Dependencies.Log.Info2($"Contacts loaded from cache (SourceType={SourceType}): {contacts.Count()} Contacts, TimeStamp='{cacheStatus?.TimeStamp}' (UTC).");
@@ -130,15 +152,34 @@
         }
 
         /// <summary>
-        /// Exceptions never leave this method; the bool reports success, and the one caller shown
-        /// discards it.
+        /// Exceptions never leave this method; the bool reports whether these contacts were
+        /// stored, and the one caller shown discards it. A save is skipped when a later one has
+        /// already been stored.
         /// </summary>
         private async Task<bool> SaveToCacheAsync(IEnumerable<ContactLite> contacts, CacheStatus cacheStatus, CancellationToken ct = default(CancellationToken))
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            int saveNumber = Interlocked.Increment(ref _lastSaveNumber);
             try
             {
                 Dependencies.Log.Info2($"Trying to persist contacts to cache (SourceType={SourceType})");
-                await Dependencies.ContactCache.SaveContactsAsync(SourceType, contacts, cacheStatus, ct).ConfigureAwait(false);
+                await _cacheGate.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    // The semaphore does not guarantee that waiters enter in order.
+                    if (saveNumber < _lastStoredSaveNumber)
+                    {
+                        Dependencies.Log.Info2($"Contacts not persisted, cache already contains newer contacts (SourceType={SourceType}).");
+                        return false;
+                    }
+
+                    await Dependencies.ContactCache.SaveContactsAsync(SourceType, contacts, cacheStatus, ct).ConfigureAwait(false);
+                    _lastStoredSaveNumber = saveNumber;
+                }
+                finally
+                {
+                    _cacheGate.Release();
+                }
                 Dependencies.Log.Info2($"Contacts persisted to cache (SourceType={SourceType}): {contacts.Count()} Contacts, TimeStamp='{cacheStatus.TimeStamp}' (UTC).");
                 return true;
             }
